Several fields in the V2 payment data only make sense together, but callers have to set each one separately and can easily miss one. A partial payment can be listed while ZnacznikZaplatyCzesciowej stays false, and Zaplacono can be true with no DataZaplaty. Callers should be able to record a full payment, a partial payment, another form of payment or a discount in one step, with its fields in agreement. Recording another form should leave no earlier FormaPlatnosci behind, and a null partial payment should be refused. Existing properties and SetFormaPlatnosci must behave as they do today.

The payment data is a set of independent properties, and some of them state one fact in two or three pieces. Zaplacono sits beside DataZaplaty, PlatnoscInna beside OpisPlatnosci, and ZnacznikZaplatyCzesciowej goes with the ZaplataCzesciowa list. The class offers a helper for the payment form only, and the header says outright that it has no other logic. Every caller therefore has to remember which properties belong together.

The clearest case is the partial-payment flag, whose own comment says it can be true with a null or empty list and false with entries. Take a new object where a caller assigns a list holding one payment and does nothing else. Today ZnacznikZaplatyCzesciowej is still false, so the object holds a partial payment and denies it at the same time. With a method that adds the payment, the same object ends up with the flag true and a list of one entry, and a second call gives two entries with the flag still true.

I could make the flag computed from the list, but that would break anyone who sets it directly, and it would change the value for objects that legitimately carry the flag without entries. Putting side effects into the property setters is no better: these objects are probably filled by a serializer, and setters that touch each other would make the result depend on the order of assignment. Plain methods beside the properties leave all existing reads and writes alone. The class already has that pattern in SetFormaPlatnosci, so the new methods follow it in name and shape.

A further reason for methods is that the set of public properties stays as it is. Another type exposes a PlatnoscV2 through its Platnosc property, so whatever is written out for that type probably includes these fields. A new public property could show up in stored data, whereas an ordinary method is not data and is ignored by the usual .NET serializers.

For a full payment the method takes a DateTime rather than a nullable one. That is the point of it: the flag cannot be raised through this route without a date. Given 2024-03-05 on a new object, Zaplacono becomes true and DataZaplaty becomes 2024-03-05, where today setting only Zaplacono leaves the date null. The date is stored as given, without trimming the time part. I also leave the partial-payment fields alone here, because whether a fully paid invoice may still list its earlier part payments is a question for the invoice rules, not something this class settles.

Another form of payment involves three properties. PlatnoscInna has to be true, OpisPlatnosci has to carry the text, and a FormaPlatnosci left from before would name a second, competing form. So the method clears it. If FormaPlatnosci already holds some text and the caller records another form described as "kompensata", the result is a null FormaPlatnosci, PlatnoscInna true and OpisPlatnosci "kompensata". Setting the two properties by hand today would leave the old text in place.

The reverse direction is tempting: SetFormaPlatnosci could lower PlatnoscInna and drop the description. I am not doing that. A caller that sets the flag and then calls SetFormaPlatnosci keeps both today, and silently losing the flag would be a change of result nobody asked for. The asymmetry deserves a sentence in that method's comment, so that someone switching from another form back to a named one knows the other two properties need resetting by hand.

The partial-payment method has to cope with a list that was never created, since ZaplataCzesciowa has no initial value. It creates the list on first use and otherwise appends to the one already assigned, so entries a caller put there stay, in their order. It also means a list the caller still holds grows with it, which is what calling Add on the property does now. A null payment is refused with ArgumentNullException before anything is changed, because otherwise the flag would go up for an entry that says nothing.

The discount is simpler. Skonto is an object that a caller must create and then fill with two texts, WarunkiSkonta and WysokoscSkonta, and asking for both in one call makes a half-filled one harder to produce by accident. I build a fresh object each time instead of altering the existing one, so a discount object shared with another payment is not changed behind its owner's back. The amount stays text and is stored unparsed.

The header sentence about having no logic stops being true, so it needs rewording, and the flag's comment should point to the one method that does keep flag and list in step. Tests should pin each method's resulting properties, including the first and second partial payment, an already assigned list, and a null payment leaving flag and list as they were. One more should confirm that SetFormaPlatnosci after another form keeps PlatnoscInna true, so that the documented behaviour is not altered by accident later.

@@ -2,7 +2,8 @@
  * Holds the V2 payment data: the fields of Platnosc plus a partial-payment flag, a second account
  * list and a discount. Its nested due-date, account and partial-payment types derive from those in
  * Platnosc, so V2 elements can be passed wherever the V1 element type is expected; only the
- * account type adds members. Apart from SetFormaPlatnosci it has no logic.
+ * account type adds members. The only logic is in SetFormaPlatnosci and in the methods that fill
+ * fields belonging together in one call; the properties themselves stay independent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Not tied to ZaplataCzesciowa: the flag can be true with a null or empty list, and false
-        /// with entries.
+        /// with entries. Only AddZaplataCzesciowa sets the two together.
         /// </summary>
         public bool ZnacznikZaplatyCzesciowej { get; set; }
 
@@ -22,10 +23,19 @@
 
         public DateTime? DataZaplaty { get; set; }
 
+        /// <summary>
+        /// Marks the whole amount as paid on the given date. The partial-payment fields are left
+        /// as they are.
+        /// </summary>
+        public void SetZaplacono(DateTime dataZaplaty)
+        {
+            Zaplacono = true;
+            DataZaplaty = dataZaplaty;
+        }
 
         /// <summary>
         /// Same as Platnosc.SetFormaPlatnosci: it stores the argument's ToString text and replaces
-        /// any earlier value.
+        /// any earlier value. PlatnoscInna and OpisPlatnosci are not reset.
         /// </summary>
         public void SetFormaPlatnosci(FormaPlatnosci formaPlatnosci)
         {
@@ -40,10 +50,41 @@
         [Description("Doprecyzowanie innej formy płatnośc")]
         public string OpisPlatnosci { get; set; }
 
+        /// <summary>
+        /// Records another form of payment with its description and clears FormaPlatnosci, so that
+        /// no earlier form remains beside it.
+        /// </summary>
+        public void SetPlatnoscInna(string opisPlatnosci)
+        {
+            FormaPlatnosci = null;
+            PlatnoscInna = true;
+            OpisPlatnosci = opisPlatnosci;
+        }
+
         [Description("Możliwość wystąpienia więcej niż jednej zapłaty częściowej w fakturze może" +
                      " wystąpić wyłącznie w przypadku płatności dokonywanych po dostawie towarów lub wykonaniu usług, a przed wystawieniem faktury," +
                      " z wyjątkiem przypadków, gdy otrzymanie płatności nie skutkuje obowiązkiem wystawienia faktury")]
         public List<TZaplataCzesciowaV2> ZaplataCzesciowa { get; set; }
+
+        /// <summary>
+        /// Appends a partial payment and sets ZnacznikZaplatyCzesciowej. The list is created when
+        /// there is none yet; otherwise the assigned list is extended.
+        /// </summary>
+        public void AddZaplataCzesciowa(TZaplataCzesciowaV2 zaplataCzesciowa)
+        {
+            if (zaplataCzesciowa == null)
+            {
+                throw new ArgumentNullException(nameof(zaplataCzesciowa));
+            }
+
+            if (ZaplataCzesciowa == null)
+            {
+                ZaplataCzesciowa = new List<TZaplataCzesciowaV2>();
+            }
+
+            ZaplataCzesciowa.Add(zaplataCzesciowa);
+            ZnacznikZaplatyCzesciowej = true;
+        }
 
         public List<TRachunekBankowyV2> RachunekBankowy { get; set; }
 
@@ -54,6 +95,18 @@
         public List<TRachunekBankowyV2> RachunekBankowyFaktora { get; set; }
 
         public TSkontoV2 Skonto { get; set; }
+
+        /// <summary>
+        /// Replaces Skonto with a new object holding both texts exactly as given.
+        /// </summary>
+        public void SetSkonto(string warunkiSkonta, string wysokoscSkonta)
+        {
+            Skonto = new TSkontoV2
+            {
+                WarunkiSkonta = warunkiSkonta,
+                WysokoscSkonta = wysokoscSkonta
+            };
+        }
 
         public List<TTerminPlatnosciV2> TerminPlatnosci { get; set; }
 
